Players get no word when they cross into or out of the refuge around the cabin, although whether they can be harmed depends on it. Tell the local player with a short on-screen message when the shelter takes hold and when it ends. Someone lingering at the edge should not be flooded with messages, and nobody should be told they are safe where they are not. Which positions count as sheltered must not change.

The refuge knows its members and its size, and Shelters answers whether a position lies within 18 units of any enabled one. That answer is only ever given to code that asks. Creature code elsewhere in the program consults it when weighing up players, but nothing in the enable, disable and lookup members here addresses the player. Somebody who walks across the boundary changes status silently, and the walk back out, which is the dangerous direction, is just as quiet.

I want each refuge to watch the local player from Update and speak only when the state changes. Putting the message inside Shelters would be wrong: it is a static question about any position, asked for any player, so it has no notion of a crossing and would repeat itself. A trigger callback is another route, but it would depend on how colliders and layers are set up, and could disagree with the distance rule that actually decides shelter. I therefore move that distance comparison into one small method, Covers, which takes the reach as a parameter, and let both Shelters and the announcement use it. Shelters passes Radius, so the inclusive comparison and its results stay as they are.

The edge needs care, because a single threshold would chatter for a player shuffling around 18 units. I use two thresholds and put the slack on the inside: the welcome appears at 17 units or less, the farewell only beyond 18. Putting the slack outside would leave the player believing in protection for a stretch where Shelters already says no. Take a player coming in from 20 units to 17.5 and then 16.9. Today Shelters gives false, true, true and no text appears. With the change those three answers are the same, nothing is shown at 17.5, and the safe message appears at 16.9. Going back out, 17.5 stays quiet and 18.5 brings the warning.

Loaded is a list, so two refuges may overlap. Leaving one while still covered by another must not claim that safety is over, so the farewell also requires Shelters to be false for the position. Entering a second one may repeat the welcome, which is redundant but true. When there is no local player, as on a dedicated server or probably between death and respawn, the remembered state is cleared and nothing is sent. Disabling the refuge clears it too, so a re-enabled one starts fresh. It does so without a farewell, since the refuge is most likely being unloaded at that moment.

A test should pin down that Shelters is still true at exactly 18 units and false just beyond. It should also check that one inward crossing yields one message, that moving between 17 and 18 yields none, and that passing 18 outward yields one. An overlapping pair is worth a case as well: the farewell should come only when the last one is left.

@@ -12,7 +12,11 @@
 public sealed class IshmaelRefuge : MonoBehaviour
 {
     internal const float Radius = 18f;
+    // The welcome waits until the player is this far inside, so pacing along the edge does not
+    // repeat the messages. The farewell is never late: it comes as soon as Radius is passed.
+    const float EntryMargin = 1f;
     static readonly List<IshmaelRefuge> Loaded = new();
+    bool _announced;
 
     internal static void Create(Transform cabin)
     {
@@ -46,12 +50,38 @@
     }
 
     void OnEnable() => Loaded.Add(this);
-    void OnDisable() => Loaded.Remove(this);
+    void OnDisable()
+    {
+        Loaded.Remove(this);
+        _announced = false;
+    }
+
+    void Update()
+    {
+        Player? player = Player.m_localPlayer;
+        if (player == null)
+        {
+            _announced = false;
+            return;
+        }
+        Vector3 position = player.transform.position;
+        bool inside = Covers(position, _announced ? Radius : Radius - EntryMargin);
+        if (inside == _announced) return;
+        _announced = inside;
+        // Leaving one refuge for an overlapping one does not end the shelter.
+        if (inside)
+            player.Message(MessageHud.MessageType.Center, "You are safe from harm here");
+        else if (!Shelters(position))
+            player.Message(MessageHud.MessageType.Center, "You are no longer safe from harm");
+    }
+
+    bool Covers(Vector3 position, float reach) =>
+        (position - transform.position).sqrMagnitude <= reach * reach;
 
     internal static bool Shelters(Vector3 position)
     {
         foreach (IshmaelRefuge refuge in Loaded)
-            if ((position - refuge.transform.position).sqrMagnitude <= Radius * Radius) return true;
+            if (refuge.Covers(position, Radius)) return true;
         return false;
     }
 }
